The charge search treats whatever is typed as one continuous piece of text. Typing a code and a word from the label, or two label words in a different order, finds nothing even though the charge exists. Searching with several words should return the charges where every word appears in the label or the code, in any order. One-word and empty searches must behave as they do now.

ListerTout trims the search text and wraps all of it in a single pattern, bound as @motif and tested against CHARGE_LIBELLE and CODE. Each column therefore has to contain the whole text by itself, spaces included and in the typed order. That is fine for one word, but it makes a second word risky: it only narrows the list correctly when it follows the first one exactly as stored, and a code can never be combined with a label word unless one column happens to hold both.

Take a charge with code "TVA" and label "Taxe mensuelle". Searching "tva taxe" today binds "%tva taxe%", which neither column contains, so the charge is missing. With one pattern per word, "%tva%" matches the code and "%taxe%" matches the label, so it is returned. "mensuelle taxe" fails today for the same reason and also matches once order stops counting.

I split the text on whitespace and drop empty pieces, then build one parenthesised condition per word, each testing both columns, joined with AND. The parentheses matter, because AND binds tighter than OR in SQL and without them the words would mix wrongly. Joining with OR instead would make each extra word widen the list, which is the opposite of what someone refining a search expects. Concatenating label and code and keeping a single pattern would still depend on word order, so it does not solve the problem. Only the index of each word goes into the SQL text; the words themselves stay bound parameters, named @mot0, @mot1 and so on, with each name serving both LIKE tests as @motif does now.

Edge cases are mild. Empty or blank text gives no words, hence no WHERE clause and the full list, which is what the callers that pass no argument rely on. A single word such as " tva " still yields "%tva%" on both columns. For several words, any charge that contains the full phrase in one column also contains each word there, so nothing found today is lost; the list can only gain rows. A typed % or _ keeps acting as a wildcard, now within its own word. The ordering by CHARGE_LIBELLE is unaffected. The separate Trim call becomes redundant, since the split already discards surrounding whitespace.

The signature stays the same, so the charge list control, which passes its search box text, benefits without being touched. A test should pin down a code word combined with a label word, label words in reverse order, a second word that matches nothing and so excludes the charge, extra spaces between words, and a blank search returning every charge. The exclusion case is the important one, because it is what tells AND from OR.

@@ -28,28 +28,35 @@
         "IDCONFIG_CHARGE, CODE, CHARGE_TYPE, CHARGE_LIBELLE, TYPE_CALCUL," +
         " BASE_CALCUL, MONTANT_CALCUL, COMMENTAIRE, CREATION_DH, MODIF_DH";
 
-    /// <summary>Toutes les charges, filtrées sur le libellé et le code si un motif est fourni.</summary>
+    /// <summary>
+    /// Toutes les charges, filtrées sur le libellé et le code si une recherche est fournie.
+    /// Chaque mot doit figurer dans le libellé ou dans le code, quel que soit l'ordre.
+    /// </summary>
     public List<ConfigCharge> ListerTout(string recherche = "")
     {
-        // A search that is empty or only spaces adds no WHERE clause. Otherwise "tva" becomes
-        // "%tva%" and matches either column, with SQLite's LIKE ignoring ASCII case by default;
-        // any % or _ typed in the search act as wildcards.
-        recherche = recherche.Trim();
+        // A search that is empty or only spaces gives no words and adds no WHERE clause.
+        // Otherwise each word is tested on its own: "tva" becomes "%tva%" and matches either
+        // column, with SQLite's LIKE ignoring ASCII case by default; any % or _ typed in the
+        // search act as wildcards.
+        string[] mots = recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The trailing spaces keep the SQL fragments apart when they are concatenated.
         string sql = $"SELECT {Colonnes} FROM CONFIG_CHARGE ";
-        if (recherche.Length > 0)
+        if (mots.Length > 0)
         {
-            sql += "WHERE CHARGE_LIBELLE LIKE @motif OR CODE LIKE @motif ";
+            // Only the position of a word enters the SQL text; the word itself is a parameter.
+            IEnumerable<string> conditions = mots.Select((_, rang) =>
+                $"(CHARGE_LIBELLE LIKE @mot{rang} OR CODE LIKE @mot{rang})");
+            sql += "WHERE " + string.Join(" AND ", conditions) + " ";
         }
         sql += "ORDER BY CHARGE_LIBELLE";
 
         using SqliteConnection connexion = Database.OuvreConnexion();
         using SqliteCommand commande = new(sql, connexion);
-        if (recherche.Length > 0)
+        for (int rang = 0; rang < mots.Length; rang++)
         {
-            // The parameter is added only when the WHERE clause uses it; the single @motif serves
-            // both LIKE tests.
-            commande.Parameters.AddWithValue("@motif", "%" + recherche + "%");
+            // One parameter per word, named as in the WHERE clause; each serves both LIKE tests
+            // of its word.
+            commande.Parameters.AddWithValue($"@mot{rang}", "%" + mots[rang] + "%");
         }
         return Lire(commande);
     }
